The crafting workshop repeats the same logic in many places. Placing and upgrading each carry their own copy of the scan over all items, differing only in the level test. Most item methods re-walk the craftable list by hand instead of using the existing index lookup. The "is this item still short of something" loop and the floating-text call are also written out several times. A fix to one copy can easily miss the others, and these two lists must stay parallel. Please consolidate this so each rule lives in one place, with behaviour for callers unchanged.

The workshop keeps two parallel lists, craftableItems and itemsUnderConstruction, and most of its public methods start by finding the position of an item in the first list so they can touch the matching entry in the second. GetIndexOfItem already does exactly that and documents that its result is valid for both lists, or -1 when the item is not craftable here. Yet UpdateItemCapacity, AddItem, CanAdd, RemoveItem and the inner loop of Initialize each write the same search again, with the real work buried inside the loop body. That nesting is the main source of noise in the class.

The second duplication is the population of the lists. OnPlace and OnUpgrade both compute cLvl as currentLevel plus one, loop over every Item value by casting the index, fetch ItemDetails, check craftAt against myType, and then append to both lists. The only real difference is the level comparison: OnPlace uses cLvl >= buildingLevel so that everything up to the current level is listed, and OnUpgrade uses cLvl == buildingLevel so that only the newly unlocked items are appended. Two copies of a loop that must keep two lists in step is exactly the kind of thing that drifts. One copy could gain a filter the other lacks, or append to one list and not the other.

Third, the test "is any requirement of this item still below its requiredQuantity" appears twice. DepositResource runs it with a canStart flag, a break and a second index j, to decide whether to flip isBeingCrafted. GetRequiredResources runs it to find the first missing resource. They ask the same question, one wanting a yes or no and the other wanting the position.

Fourth, the floating-text call appears four times with the same shape. WorkOneTick and RemoveOneItemFromList look up the icon through craftableItems at an index, and AddItem and RemoveItem pass the item directly. Each call is a long chain through GameController, and only the item and the sign change.

I want one private helper per repeated idea. The first fills the lists and takes a flag for the exact-level case. The second finds the first shortfall index of a StoredItemData, or -1 when every requirement is met. The third shows the plus or minus text for an item. The index searches I replace with calls to GetIndexOfItem, which is public already and whose name the item-storage action relies on, so it stays exactly as it is.

For the list filling I considered passing a predicate delegate instead of a bool. That would need a System namespace import for Func and would be heavier than the problem warrants. A single boolean covers the two callers cleanly: AddCraftableItems(false) from OnPlace keeps the >= rule, and AddCraftableItems(true) from OnUpgrade keeps the == rule. The comments that explain cLvl and the enum cast move into the helper. The OnUpgrade comment about needing the level already raised stays where it is, because it is still true: the helper reads myBuilding.currentLevel at call time. One small difference is that OnUpgrade used to log "Item" between the two Add calls and OnPlace logged before both. Now both log before both adds, which changes nothing observable beyond log ordering within one iteration.

Replacing the hand-written searches with GetIndexOfItem does assume the first match is the only match. For UpdateItemCapacity and AddItem that was already the behaviour, because both returned on the first hit. CanAdd only asked whether a match exists, so GetIndexOfItem(item) >= 0 is identical. Initialize and RemoveItem are the two places where a duplicate entry could make a difference. Initialize would have updated every matching entry, and RemoveItem's combined condition would have skipped an empty first match and taken stock from a later one. Duplicates probably never arise. OnPlace lists items with buildingLevel up to cLvl, and OnUpgrade adds only those equal to the new cLvl, as the OnUpgrade comment itself states, so each Item value appears at most once. Under that invariant the new forms behave the same. I keep the RemoveItem comment about stock never dropping below zero, because the new early return on currentQuantity <= 0 still guarantees it.

For DepositResource, the outer search for the deposited type stays as it is, because it asks about one specific resource, not "any shortfall". Only the completion check changes, to FirstShortfall(item) < 0, which is true exactly when the old canStart would have stayed true. The comment about crafting starting only when every requirement is met stays above the check. In GetRequiredResources the inner loop becomes a call to the same helper, and res is set from requiredResources at the returned index when it is not -1. The outer loop still does not stop, so the last item with a shortfall still decides, and Wood is still the default.

Take an example. An item needs Wood 5 and Stone 3, has Stone added 3 and Wood added 0, and has capacity 1. GetRequiredResources today walks the inner loop, finds Wood short at index 0, and returns Wood. With the helper, FirstShortfall returns 0 and res becomes requiredResources[0].requiredResource, which is Wood. If DepositResource(Resource.Wood, 5) then runs, Wood's addedQuantity becomes 5. The old flag loop finds no shortfall, canStart stays true, and isBeingCrafted flips. FirstShortfall returns -1, the comparison is true, and the same flip happens. With a deposit of only 4, the old loop sets canStart false at j = 0. The helper returns 0, the test fails, and isBeingCrafted stays false in both versions.

Second example, on the stock side. RemoveItem(Item.Axe) with the Axe entry's currentQuantity at 0 returns false today, because the combined condition fails and the loop falls through. In the new form GetIndexOfItem finds the index, the quantity check returns false before any decrement, and no floating text is shown. With quantity 2 both versions decrement to 1, show "-" with the Axe icon, and return true. For an item that is not craftable here, the old loop never matched and returned false. The new code gets -1 and returns false at once.

UpdateItemCapacity keeps its clamp between 0 and 10 and still returns 0 for items that are not craftable here. The only change is that the not-found case is now an early return instead of falling out of the loop. A call with Item.Axe and value 2 on a fresh entry still sets capacity to 2 and returns 2, and a value of -1 on capacity 0 still clamps to 0.

WorkOneTick keeps its loop and early return untouched. Only the floating-text line becomes ShowItemChange(craftableItems[i], "+"), which resolves the same icon through GetItemDetails. RemoveOneItemFromList keeps taking a raw index and passes craftableItems[index] to the helper, so the index-based callers see no difference.

Tests should pin the observable contract rather than the structure. They should check that UpdateItemCapacity returns the clamped value and 0 for a foreign item, and that AddItem and RemoveItem return true or false as before, including RemoveItem at zero stock. A deposit that completes all requirements should set isBeingCrafted, and a partial one should not. GetRequiredResources should report the first missing resource of the last short item, and Wood when nothing is short. A placement at level 0 followed by an upgrade should leave the two lists the same length, with no item listed twice.

@@ -16,21 +16,47 @@
         myBuilding.crafting = this;
         craftableItems = new List<Item>();
         itemsUnderConstruction = new List<StoredItemData>();
-        // Compares one above currentLevel with the item's buildingLevel. At currentLevel 0, cLvl
-        // is 1, so items with buildingLevel 1 or lower are listed.
+        // At currentLevel 0, cLvl is 1, so items with buildingLevel 1 or lower are listed.
+        AddCraftableItems(false);
+        Debug.Log("itemsUnderConstruction count " + itemsUnderConstruction.Count);
+    }
+
+    /// <summary>
+    /// Appends every item craftable here to both parallel lists. With onlyThisLevel set, only items
+    /// whose buildingLevel equals cLvl are added; otherwise all items up to cLvl are added.
+    /// </summary>
+    private void AddCraftableItems(bool onlyThisLevel)
+    {
+        // Compares one above currentLevel with the item's buildingLevel.
         int cLvl = myBuilding.currentLevel + 1;
         // Casting the loop index to Item relies on Item values running 0, 1, 2 ... with no gaps.
         for (int i = 0; i < System.Enum.GetNames(typeof(Item)).Length; i++)
         {
             ItemDetails iDetail = GameController.GetInstance().itemData.GetItemDetails((Item)i);
-            if (iDetail.craftAt == myBuilding.myType && cLvl >= iDetail.buildingLevel) //check if I can craft it, and building level is sufficient
+            bool levelMatches = onlyThisLevel ? cLvl == iDetail.buildingLevel : cLvl >= iDetail.buildingLevel;
+            if (iDetail.craftAt == myBuilding.myType && levelMatches) //check if I can craft it, and building level is sufficient
             {
                 Debug.Log("Item " + (Item)i);
                 craftableItems.Add((Item)i);
                 itemsUnderConstruction.Add(new StoredItemData(0, 0, iDetail));
             }
         }
-        Debug.Log("itemsUnderConstruction count " + itemsUnderConstruction.Count);
+    }
+
+    private void ShowItemChange(Item item, string sign)
+    {
+        GameController.GetInstance().floatingTextManagerInstance.ShowNewFloatingText(GameController.GetInstance().itemData.GetItemDetails(item).icon, sign, 1, this.transform);
+    }
+
+    // Index of the first required resource still below its requiredQuantity, or -1 when all are met.
+    private int FirstShortfall(StoredItemData item)
+    {
+        for (int i = 0; i < item.requiredResources.Length; i++)
+        {
+            if (item.requiredResources[i].addedQuantity < item.requiredResources[i].requiredQuantity)
+                return i;
+        }
+        return -1;
     }
 
     public void Initialize(List<Item> loadedCraftableItemsList,List<SavedCraftingData> loadedCraftableItemData)
@@ -45,13 +71,11 @@
         {
             Debug.Log("item "+ loadedCraftableItemsList[i]);
             ItemDetails iDetail = GameController.GetInstance().itemData.GetItemDetails(loadedCraftableItemsList[i]);
-            for (int j = 0; j < craftableItems.Count; j++)
-            {
-                if (loadedCraftableItemsList[i] == craftableItems[j])
-                {
-                    Debug.Log("item being updated is "+ loadedCraftableItemsList[i]);
-                    itemsUnderConstruction[j].UpdateData(loadedCraftableItemData[i], iDetail);
-                }
+            int j = GetIndexOfItem(loadedCraftableItemsList[i]);
+            if (j >= 0)
+            {
+                Debug.Log("item being updated is "+ loadedCraftableItemsList[i]);
+                itemsUnderConstruction[j].UpdateData(loadedCraftableItemData[i], iDetail);
             }
         }
     }
@@ -86,20 +110,16 @@
     //returns the current capacity
     public int UpdateItemCapacity(Item type, int value = 1)
     {
-        for (int i = 0; i < craftableItems.Count; i++)
-        {
-            if (craftableItems[i] == type)
-            {
-                int space = (itemsUnderConstruction[i].capacity + value);
-                if (space > 10)
-                    space = 10;
-                else if (space < 0)
-                    space = 0;
-                itemsUnderConstruction[i].capacity = space;
-                return itemsUnderConstruction[i].capacity;
-            }
-        }
-        return 0;
+        int i = GetIndexOfItem(type);
+        if (i < 0)
+            return 0;
+        int space = (itemsUnderConstruction[i].capacity + value);
+        if (space > 10)
+            space = 10;
+        else if (space < 0)
+            space = 0;
+        itemsUnderConstruction[i].capacity = space;
+        return itemsUnderConstruction[i].capacity;
     }
 
     /// <summary>
@@ -130,18 +150,9 @@
                     if (item.requiredResources[i].requiredResource == type && item.requiredResources[i].addedQuantity < item.requiredResources[i].requiredQuantity)
                     {
                         item.requiredResources[i].addedQuantity += quantity;
-                        bool canStart = true;
-                        for (int j = 0; j < item.requiredResources.Length; j++)
-                        {
-                            if (item.requiredResources[j].addedQuantity < item.requiredResources[j].requiredQuantity)
-                            {
-                                canStart = false;
-                                break;
-                            }
-                        }
                         // Crafting starts only once every requirement of this item is met, not
                         // just the one topped up.
-                        if (canStart)
+                        if (FirstShortfall(item) < 0)
                         {
                             item.isBeingCrafted = true;
                         }
@@ -169,17 +180,7 @@
         // This reads myBuilding.currentLevel, so the level must already be raised when it runs.
         // The == test adds only items unlocked at exactly this level, because OnPlace listed the
         // lower ones. Appending to both lists keeps them parallel.
-        int cLvl = myBuilding.currentLevel + 1;
-        for (int i = 0; i < System.Enum.GetNames(typeof(Item)).Length; i++)
-        {
-            ItemDetails iDetail = GameController.GetInstance().itemData.GetItemDetails((Item)i);
-            if (iDetail.craftAt == myBuilding.myType && cLvl == iDetail.buildingLevel) //check if I can craft it, and building level is sufficient
-            {
-                craftableItems.Add((Item)i);
-                Debug.Log("Item " + (Item)i);
-                itemsUnderConstruction.Add(new StoredItemData(0,0,iDetail));
-            }
-        }
+        AddCraftableItems(true);
     }
 
     public Resource GetRequiredResources()
@@ -191,14 +192,9 @@
         {
             if (!item.isBeingCrafted && item.capacity > 0)
             {
-                for (int i = 0; i < item.requiredResources.Length; i++)
-                {
-                    if (item.requiredResources[i].addedQuantity < item.requiredResources[i].requiredQuantity)
-                    {
-                        res =  item.requiredResources[i].requiredResource;
-                        break;
-                    }
-                }
+                int shortfall = FirstShortfall(item);
+                if (shortfall >= 0)
+                    res = item.requiredResources[shortfall].requiredResource;
             }
         }
         return res;
@@ -222,7 +218,7 @@
                     item.currentQuantity++;
                     item.isBeingCrafted = false;
                     item.currentProgress = 0;
-                    GameController.GetInstance().floatingTextManagerInstance.ShowNewFloatingText(GameController.GetInstance().itemData.GetItemDetails(craftableItems[i]).icon, "+", 1, this.transform);
+                    ShowItemChange(craftableItems[i], "+");
                     for (int j = 0; j < item.requiredResources.Length; j++)
                     {
                         // Subtracting rather than zeroing keeps over-delivered resources for the
@@ -244,49 +240,34 @@
     {
         // The index must be valid for both lists, for example one from GetIndexOfItem.
         itemsUnderConstruction[index].currentQuantity--;
-        GameController.GetInstance().floatingTextManagerInstance.ShowNewFloatingText(GameController.GetInstance().itemData.GetItemDetails(craftableItems[index]).icon, "-", 1, this.transform);
+        ShowItemChange(craftableItems[index], "-");
     }
 
     public bool AddItem(Item item)
     {
-        for (int i = 0; i < craftableItems.Count; i++)
-        {
-            if (craftableItems[i] == item)
-            {
-                // currentQuantity has no upper bound here. A false result only means the item is
-                // not craftable in this building.
-                itemsUnderConstruction[i].currentQuantity++;
-                GameController.GetInstance().floatingTextManagerInstance.ShowNewFloatingText(GameController.GetInstance().itemData.GetItemDetails(item).icon, "+", 1, this.transform);
-                return true;
-            }
-        }
-        return false;
+        int i = GetIndexOfItem(item);
+        if (i < 0)
+            return false;
+        // currentQuantity has no upper bound here. A false result only means the item is
+        // not craftable in this building.
+        itemsUnderConstruction[i].currentQuantity++;
+        ShowItemChange(item, "+");
+        return true;
     }
 
     public bool CanAdd(Item item)
     {
-        for (int i = 0; i < craftableItems.Count; i++)
-        {
-            if (craftableItems[i] == item)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetIndexOfItem(item) >= 0;
     }
 
     public bool RemoveItem(Item item)
     {
-        for (int i = 0; i < craftableItems.Count; i++)
-        {
-            // Stock never drops below zero here; an item with none left returns false.
-            if (craftableItems[i] == item && itemsUnderConstruction[i].currentQuantity > 0)
-            {
-                itemsUnderConstruction[i].currentQuantity--;
-                GameController.GetInstance().floatingTextManagerInstance.ShowNewFloatingText(GameController.GetInstance().itemData.GetItemDetails(item).icon, "-", 1, this.transform);
-                return true;
-            }
-        }
-        return false;
+        int i = GetIndexOfItem(item);
+        // Stock never drops below zero here; an item with none left returns false.
+        if (i < 0 || itemsUnderConstruction[i].currentQuantity <= 0)
+            return false;
+        itemsUnderConstruction[i].currentQuantity--;
+        ShowItemChange(item, "-");
+        return true;
     }
 }
